Legacy INI files can hold quoted values such as name = "C:\Some Dir" or count = "5". The Windows profile API drops the surrounding quote pair, but this reader keeps the quotes. Migrated strings then carry stray quotes, and quoted numbers fall back to their defaults. Quoted values should read as the profile API reads them.

Parse trims each line, splits at the first '=', trims the value and stores it as it stands. A legacy file that quotes a value, as in path = "C:\Program Files\x", stores the text with both quote marks. ReadString then returns it that way, so the migrated setting carries stray quotes. ReadInt and ReadBool both go through ReadString. A quoted number like count = "5" fails int.TryParse and returns the default, and flag = "1" matches neither branch of ReadBool. The Windows profile API discards a single or double quote pair around a value, and that API is probably how the legacy files were meant to be read. The migration should therefore see the same values.

I want to handle this once, where values go into the map, and not in each Read method. That way ReadString, ReadInt, ReadBool and the values SettingsService reads for the keys GetKeys returns all agree. I also want no extra arguments on the public methods, whose signatures callers rely on. A small private static helper called on the already-trimmed value keeps Parse readable. The comment above the split also has to name the new rule.

Only a matching pair is removed: the first and last characters must be the same quote character, and the value must have at least two characters. A lone " stays as it is. An unbalanced 'abc" stays as it is. "" becomes the empty string. Spaces inside the quotes survive, so key = " x " gives " x ", which the trim would otherwise lose. Only the outer pair goes, so "a" and "b" becomes a" and "b. Keys are not touched, and section headers are parsed as before. Values without quotes are stored exactly as today, so existing expectations such as "second" for KEY in section own still hold.

A test should pin down several cases. Both quote kinds should be stripped. Mismatched and single-character quotes should be left alone. Inner spaces should be kept. ReadInt("S", "count", 0) on count = "5" should give 5 where today it gives 0. ReadString on path = "C:\Program Files\x" should give C:\Program Files\x without the quotes.

@@ -46,11 +46,12 @@
                 var pos = line.IndexOf('=');
                 // pos > 0 skips lines with no '=' and lines whose key would be empty. Only the
                 // first '=' splits, so 'a = b=c' gives key 'a' and value 'b=c'. A repeated key
-                // overwrites the earlier value.
+                // overwrites the earlier value. A value wrapped in a matching pair of single or
+                // double quotes loses that pair, as the Windows profile API does.
                 if (pos > 0)
                 {
                     var key = line[..pos].Trim();
-                    var value = line[(pos + 1)..].Trim();
+                    var value = Unquote(line[(pos + 1)..].Trim());
                     GetOrAddSection(currentSection)[key] = value;
                 }
             }
@@ -62,6 +63,15 @@
         if (!_data.TryGetValue(section, out var dict))
             _data[section] = dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         return dict;
+    }
+
+    private static string Unquote(string value)
+    {
+        // Only one matching outer pair is removed; anything inside, including spaces and other
+        // quotes, is kept as is. A lone or unbalanced quote leaves the value unchanged.
+        if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[^1] == value[0])
+            return value[1..^1];
+        return value;
     }
 
     public string ReadString(string section, string key, string defaultValue)
